The exported EtherCAT configuration describes every slave and the size and variables of the process image, but not how that image is exchanged with the bus. Whoever loads the file has to work out the cyclic logical read and write commands, and the working counter to expect from each. The export should state them: command, logical address, data length, expected counter and byte offset in the image, grouped into Ethernet frames that are never overfilled. A slave's data should stay within one command where it fits. The existing content of the file stays as it is.

After the last slave, Export goes straight to the ProcessImage element, fills Inputs and Outputs with a byte size and variables, and saves the document. That tells a reader what the image looks like, but nothing says which commands move it. The information is all at hand at that point: uiInputBytes and uiOutputBytes are final, and the slaves list carries each slave's FMMUs.

The part that is awkward to reconstruct outside is the expected working counter. A logical read raises the counter by one for each slave that has a read mapping in the addressed range, and a logical write does the same for write mappings. So the number depends on which FMMUs a command touches, not merely on the number of slaves on the bus. An input terminal adds nothing to the write command, and a coupler without process data adds nothing to either.

I want separate commands for the two directions, 11 for the logical write and 10 for the logical read. A combined read-write command would save a few bytes, but not every slave supports it, and its counter follows a different rule. Input and output images both begin at IMAGE_START by the summary on that constant, which is harmless here: a read only meets read mappings and a write only meets write mappings. I filter on byAccess for exactly that reason.

Size is the next concern. An Ethernet frame carries 1500 bytes, of which the EtherCAT frame header takes 2, leaving 1498. Every command spends 10 bytes on its header and 2 on its counter, so a command alone in a frame can move 1486 bytes. Larger images need several commands. Cutting blindly at 1486 would often split a slave's data across two commands, so a slave would be counted twice and its values could come from different moments. I therefore pull the end of a command back to the start of any FMMU that would cross it. Only an FMMU beginning after the command's own start may do this, which also guarantees that each step advances.

An FMMU longer than 1486 bytes cannot be kept whole, so it is split at the limit, and the slave is rightly counted in each part. A stretch of the image that no FMMU touches gets no command, because a command nobody answers would only carry an expected counter of zero. If both images are empty, nothing is written for the cyclic part at all, rather than an empty element.

Take two slaves with 2 output bytes and 6 input bytes each. Today the file ends with a ProcessImage of 12 input and 4 output bytes and no command. With the change, one frame precedes it: command 11 at address 16777216 with length 4 and counter 2, then command 10 at the same address with length 12 and counter 2, both at offset 0. They need 16 and 24 bytes with their overhead, so they share the frame easily.

Now take three slaves with 600 input bytes each and no outputs, an image of 1800 bytes. The first command could reach byte 1486, but the third slave's FMMU runs from 1200 to 1800 and crosses that point, so the command ends at 1200 with a counter of 2. The second covers the remaining 600 bytes at offset 1200 with a counter of 1. After the first command 286 bytes are free in the frame, and the second needs 612, so it opens a new frame. A single slave with 2000 bytes gives lengths 1486 and 514 instead, each with counter 1.

The overlap test and the end address belong on ETCStructMMUChannel, since both are plain arithmetic on dwGlobStartAdr and uiLength, with the end exclusive so that adjacent mappings do not count as touching. The frame limits sit as constants beside the image start. The commands go between the slaves and ProcessImage, and the class summary has to mention them, because it lists what the export contains.

The export command calls Export with the master and a file name, and that signature stays. What a caller notices is the additional element in the file. A consumer that validates strictly against its own idea of the content might object, which is worth checking with whatever loads these files. One more point to check concerns the summary's remark that a manual IEC address moves a slave's start in the image under auto-configuration: the offset I write is the distance of the logical address from the image start, so it describes the mapped range and not such a moved variable.

A test should pin down the small two-slave case with both commands in one frame, the 1800-byte case with its cut at 1200, and the oversized single slave. It should also cover a bus with only inputs, where no write command may appear, one with a slave that has no process data and must not raise a counter, and one with no process data anywhere, where the cyclic element is absent.

@@ -18,12 +18,19 @@
 	/// offsets. Each slave's data lies byte-aligned in the image after the previous slave's; with
 	/// auto-configuration (bit 0 of the master's ETC_AUTOCONFIG) the entries follow one another
 	/// (a channel given a manual IEC address moves its slave's start there), otherwise they are
-	/// laid out through the slave's FMMUs.
+	/// laid out through the slave's FMMUs. The cyclic commands that exchange the image with the
+	/// slaves are written with the working counter to expect, grouped into Ethernet frames.
 	/// </summary>
 	public partial class EtherCATExportXML
 	{
 		/// <summary>Logical start address of the input and of the output image.</summary>
 		internal const uint IMAGE_START = 0x01000000;
+
+		/// <summary>Bytes an Ethernet frame has for EtherCAT commands: 1500 less the EtherCAT frame header.</summary>
+		private const uint MAX_FRAME_BYTES = 1498;
+
+		/// <summary>Bytes a command takes besides its data: its header (10) and its working counter (2).</summary>
+		private const uint COMMAND_OVERHEAD = 12;
 
 		private bool _bCycleTimesInParams = false;
 		private bool _bUseCycleTimes = false;
@@ -96,6 +103,7 @@
 				WriteSlave(config, con, slave);
 			}
 
+			WriteCyclicCommands(config, slaves, uiInputBytes, uiOutputBytes);
 			XmlElement image = Add(config, "ProcessImage");
 			WriteImage(Add(image, "Inputs"), uiInputBytes, slaves.SelectMany(s => s.Inputs.Values));
 			WriteImage(Add(image, "Outputs"), uiOutputBytes, slaves.SelectMany(s => s.Outputs.Values));
@@ -210,6 +218,49 @@
 				Add(f, "LogStartBit", fmmu.byStartBit.ToString(CultureInfo.InvariantCulture));
 				Add(f, "LogEndBit", fmmu.byEndBit.ToString(CultureInfo.InvariantCulture));
 				Add(f, "PhysStartAddr", fmmu.uiPhysStartAdr.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Writes the logical write (11) and read (10) commands that exchange the image. A command ends
+		/// before an FMMU that would not fit into it as a whole; only an FMMU too long for a frame is split.
+		/// </summary>
+		private void WriteCyclicCommands(XmlElement config, List<EthercatSlaveData> slaves, uint uiInputBytes, uint uiOutputBytes)
+		{
+			XmlElement cyclic = null, frame = null;
+			uint uiFree = 0;
+			foreach (byte byAccess in new byte[] { 2, 1 })
+			{
+				bool bRead = byAccess == 1;
+				uint uiImage = bRead ? _uiImageInStartAddress : _uiImageOutStartAddress;
+				uint uiImageEnd = uiImage + (bRead ? uiInputBytes : uiOutputBytes);
+				uint uiEnd;
+				for (uint uiStart = uiImage; uiStart < uiImageEnd; uiStart = uiEnd)
+				{
+					uiEnd = Math.Min(uiStart + MAX_FRAME_BYTES - COMMAND_OVERHEAD, uiImageEnd);
+					foreach (ETCStructMMUChannel fmmu in slaves.SelectMany(s => s.fmmus))
+					{
+						if (fmmu.byAccess == byAccess && fmmu.dwGlobStartAdr > uiStart && fmmu.dwGlobStartAdr < uiEnd && fmmu.dwGlobEndAdr > uiEnd)
+							uiEnd = fmmu.dwGlobStartAdr;
+					}
+					// each slave that the command reaches raises the working counter by one
+					int nCounter = slaves.Count(s => s.fmmus.Any(f => f.byAccess == byAccess && f.IsTouchedBy(uiStart, uiEnd)));
+					if (nCounter == 0)
+						continue;
+					uint uiNeeded = uiEnd - uiStart + COMMAND_OVERHEAD;
+					if (frame == null || uiNeeded > uiFree)
+					{
+						frame = Add(cyclic ?? (cyclic = Add(config, "Cyclic")), "Frame");
+						uiFree = MAX_FRAME_BYTES;
+					}
+					uiFree -= uiNeeded;
+					XmlElement cmd = Add(frame, "Cmd");
+					Add(cmd, "Cmd", bRead ? "10" : "11");
+					Add(cmd, "Addr", uiStart.ToString(CultureInfo.InvariantCulture));
+					Add(cmd, "DataLength", (uiEnd - uiStart).ToString(CultureInfo.InvariantCulture));
+					Add(cmd, "Cnt", nCounter.ToString(CultureInfo.InvariantCulture));
+					Add(cmd, bRead ? "InputOffs" : "OutputOffs", (uiStart - uiImage).ToString(CultureInfo.InvariantCulture));
+				}
 			}
 		}
 
@@ -272,5 +323,11 @@
 		public byte byEndBit;
 		public uint uiPhysStartAdr;
 		public byte byAccess;
+
+		/// <summary>The logical address after the last mapped byte.</summary>
+		public uint dwGlobEndAdr => dwGlobStartAdr + uiLength;
+
+		/// <summary>Whether the logical addresses from uiStart up to, but not including, uiEnd meet the mapped range.</summary>
+		public bool IsTouchedBy(uint uiStart, uint uiEnd) => dwGlobStartAdr < uiEnd && dwGlobEndAdr > uiStart;
 	}
 }
